An administrator cannot try out a notification policy with the automatic delete subscriber: whatever deletable resources its query returns are removed at once. Allow an optional reportOnly setting in the subscriber's configuration XML that logs what would be deleted and deletes nothing. Existing configurations must keep deleting as before.

Every item that passes CanDelete goes straight to item.Delete(), and nothing in the configuration can prevent that. The setter parses its XML into cfgDoc and keeps nothing from it, while the getter writes a bare ResourceDeleteHandler element. A query that is broader than intended therefore shows its mistake only once the resources are gone, so a trial mode is worth having.

The configuration XML is the natural home for the switch, because the subscriber already reads and writes it. I considered a cap on deletions per message, but it would still remove resources, just fewer of them. The check belongs inside the CanDelete branch, so the trial applies the same eligibility rule as a real run and the items that are turned down are still logged as "Not Deleting". I write the "Would delete" lines with ReportInfo rather than ReportVerbose, since they are the whole point of such a run and should not depend on verbose logging.

Take `<ResourceDeleteHandler reportOnly="true" />` and a deletable item named Printer. At present the attribute is dropped, Printer is deleted, and the getter returns the element without the attribute. With the option, Printer stays, an info line says it would be deleted, deleteCnt stays 0, and the getter returns the attribute again. With a plain `<ResourceDeleteHandler />`, Printer is deleted as now and the getter output is unchanged, because the attribute is written only when the option is on. Loading a configuration without the attribute also switches the option back off.

A value such as "yes" should fail loudly rather than quietly lead to deletion, so I let XmlConvert.ToBoolean throw FormatException; an empty value counts as off. Tests should pin the round trip for both configurations, the rejected value, and that Delete is never called in report-only mode. The edit control relies on CurrentUserCanCreate, which this does not affect; whether it preserves a hand-written attribute when it saves still has to be checked.

@@ -4,8 +4,8 @@
  * OnNPMessage reads an item guid from each row of the first table and loads all the items in one
  * call. It runs each item through CanDelete, writes a verbose log line per item and ends with a
  * summary. CheckMandatory throws unless the current user's token groups include the administrators
- * role identity. The configuration XML holds no settings: the getter always yields an empty
- * ResourceDeleteHandler element.
+ * role identity. The configuration XML holds one optional setting: reportOnly="true" on the
+ * ResourceDeleteHandler element logs each deletable item at info level instead of deleting it.
  */
 using System;
 using System.Data;
@@ -36,6 +36,8 @@
         /// </summary>
         protected ResourceDeleteSubscriberStrings resMgr = new ResourceDeleteSubscriberStrings();
 
+        private bool reportOnly = false;
+
         public override string ConfigurationXml
         {
             get
@@ -47,9 +49,11 @@
                 xtw = new XmlTextWriter(sw);
                 xtw.Formatting = System.Xml.Formatting.Indented;
 
-                // A single element with no attributes or children is written, so the result is one
-                // self-closing ResourceDeleteHandler tag.
+                // A single element without children is written; reportOnly appears on it only when
+                // the option is on, so the default is one bare self-closing tag.
                 xtw.WriteStartElement("ResourceDeleteHandler");
+                if (reportOnly)
+                    xtw.WriteAttributeString("reportOnly", "true");
 
                 xtw.WriteEndElement();
 
@@ -63,6 +67,11 @@
                 cfgDoc.XmlResolver = null;
 
                 cfgDoc.LoadXml(value);
+
+                // Without the attribute the option is off; a value that is not an XML boolean
+                // makes ToBoolean throw FormatException.
+                string reportOnlyText = cfgDoc.DocumentElement.GetAttribute("reportOnly");
+                reportOnly = reportOnlyText.Length > 0 && XmlConvert.ToBoolean(reportOnlyText);
             }
         }
 
@@ -103,6 +112,13 @@
                         // counts just the items actually deleted.
                         if (CanDelete(item))
                         {
+                            if (reportOnly)
+                            {
+                                EventLog.ReportInfo(
+                                    String.Format("Would delete '{0}' {1}", item.Name, item.Guid));
+                                continue;
+                            }
+
                             EventLog.ReportVerbose(
                                 String.Format("Deleting '{0}' {1}", item.Name, item.Guid));
 
